A territory's highlight can only be faded by a coroutine that the caller starts and tracks itself. Nothing stops an earlier fade when a new one begins or when the alpha is set directly. If the map refocuses quickly, two fades write the same alpha every frame, and a direct show or hide gets overwritten by a fade that is still running. If the object is deactivated mid-fade, the highlight stays half-faded. The territory should be able to run its own highlight fade, replace it cleanly, report whether one is running, and never leave the highlight stuck between values.

Today the highlight has two ways in. SetAlpha writes highlightGroup.alpha at once. FadeTerritoryAnimation is an IEnumerator that lerps from the current alpha to a target over fadeDuration and then writes the target exactly. The presenter only hands out the enumerator. Whoever runs it owns the coroutine, and the presenter has no idea a fade is in progress.

That is the weakness. The map focuses on one territory and then another, and a click goes through MapViewDirector.OnTerritoryClicked to FocusOnTerritory, so refocusing can happen several times in quick succession. Nothing in the presenter stops an earlier fade. Two fades running at once both call SetAlpha every frame, and the one that runs last in a frame wins. Because each fade ends by writing its own target, the final value depends on which one finishes last, not which one was asked for last.

A concrete case with the default fadeDuration of 0.5 shows it. A fade from 0 towards 1 starts at time 0. At 0.25 seconds the alpha is about 0.5, and a second fade towards 0 starts from there. Under the present lines both keep running. The first writes exactly 1 at about 0.5 seconds, the second writes 0 at about 0.75. In between the value flips between the two lerps from frame to frame. A direct SetAlpha(0) at 0.25 seconds is worse: the next frame the running fade writes roughly 0.5 again and finally lands on 1, so the hide is simply lost.

What I want is a fade the territory runs on itself, so that it can cancel its own previous fade. I am adding a method that takes the target alpha, stops any fade it already runs, and starts a coroutine on this MonoBehaviour. A Coroutine handle and the target of the running fade become two private fields. A read-only IsFading reports whether such a fade is running, and a public StopFade cancels it and leaves the alpha where it is. With that, the refocus example becomes a single smooth fade. The fade towards 0 that starts at 0.25 seconds replaces the first one, begins at about 0.5, and reaches 0 at about 0.75 with no flicker.

SetAlpha changes meaning slightly, and on purpose. A direct set now stops the territory's own fade first, so a hide really sticks: SetAlpha(0) at 0.25 seconds leaves the highlight at 0. For any caller that never uses the new fade, SetAlpha behaves exactly as before, because StopFade returns early when no handle is held. The raw write moves into a private ApplyAlpha.

FadeTerritoryAnimation has to call ApplyAlpha rather than SetAlpha. Otherwise the owned fade, which drives that same enumerator, would stop itself on its second step. For callers who keep running FadeTerritoryAnimation themselves nothing changes: each step still just writes the lerped alpha, and the final exact write is still there. The existing comment about a fadeDuration of zero or less jumping straight to the target stays true. I am adding a doc comment saying that such caller-run fades are not tracked and should not run alongside the territory's own fade. The presenter cannot stop a coroutine it did not start.

I considered making FadeTerritoryAnimation itself cancel previous runs through a generation counter checked each frame. But the caller still owns that coroutine, so IsFading could not be answered, and a stale enumerator would keep running until its next check. Keeping the enumerator as it is and wrapping it in an owned coroutine leaves today's API intact and puts cancellation where Unity already provides it.

The wrapper steps the enumerator by hand with MoveNext and yields fade.Current, rather than yielding the enumerator as a nested routine. That way a StopCoroutine on the outer handle stops the fade at once, with no question of how nested routines are torn down. When the loop ends, the wrapper clears the handle so IsFading goes back to false.

There is one ordering trap. StartCoroutine runs the routine synchronously up to its first yield. With fadeDuration at zero or below, FadeTerritoryAnimation skips its loop and ends at once, so the wrapper would clear the handle before StartCoroutine returns. The assignment that follows would then store a handle to a finished routine, and IsFading would claim a fade that is already over. So the new method checks fadeDuration <= 0 first and just applies the target. The same branch covers an inactive territory: StartCoroutine cannot start a coroutine on an object that is not active and enabled, so isActiveAndEnabled false also means jumping straight to the target.

Asking again for the target the running fade is already heading to should not restart it. Restarting would only stretch the fade back to a full fadeDuration from wherever it is. When IsFading is true and Mathf.Approximately matches the stored target, the call returns without touching anything. A different target restarts from the current alpha, which is what FadeTerritoryAnimation already does by reading highlightGroup.alpha at its start.

Deactivation is the remaining gap. When the GameObject is deactivated, Unity stops its coroutines, and our handle would point at a dead routine with the highlight frozen at some intermediate value such as 0.5. I override UIBehaviour's OnDisable: if a fade of our own is running, it is stopped and the highlight is set to the stored target, then base.OnDisable runs. Disabling just the component also reaches OnDisable, and finishing at the target is the sensible result there too. Caller-run fades are not touched, as before.

Nothing a caller does today changes its result. Index, TerritoryNameKey, MapViewDirector, RectTransform, PolygonCollider, ChildCanvasGroup, the data setters, GeneratePaths and OnPointerClick are untouched, and SetAlpha and FadeTerritoryAnimation keep their signatures. The header comment at the top said the alpha is set directly or faded by a caller's coroutine. I am extending it to mention the presenter's own fade and that it replaces a previous one. SetAlpha's summary now says a direct set also stops that fade.

Tests should pin down several things. On an active territory with a positive fadeDuration, IsFading is true right after a fade is started, and a following SetAlpha(0) leaves alpha at 0 and IsFading false. Starting a second fade to a different target begins from the current alpha, and a repeat request for the same target keeps the running fade. With fadeDuration set to 0, or on an inactive object, the alpha equals the target immediately and IsFading stays false. Deactivating the GameObject in the middle of a fade towards 1 leaves the alpha at exactly 1. Finally, a fade that runs to its end clears IsFading.

@@ -1,8 +1,9 @@
 /*
  * Presents one map territory. Its name comes from a localization key, its checkpoint presenters
  * receive data by position from TerritoryData, and path presenters are spawned between
- * neighbouring checkpoints. The highlight alpha is set directly or faded by a coroutine that the
- * caller runs. Clicks go to MapViewDirector, which must be assigned before any click arrives.
+ * neighbouring checkpoints. The highlight alpha is set directly, faded by a coroutine that the
+ * caller runs, or faded by the presenter itself, which replaces any fade of its own that is still
+ * running. Clicks go to MapViewDirector, which must be assigned before any click arrives.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
         private float fadeDuration = 0.5f;
 
         private string _territoryNameKey;
+        private Coroutine _fadeRoutine;
+        private float _fadeTarget;
 
         public int Index { get; set; }
 
@@ -87,6 +90,18 @@
         public CheckpointPresenter[] CheckpointPresenters { get; set; }
 
         public TerritoryData TerritoryData { get; private set; }
+
+        /// <summary>
+        /// Whether the territory is running a highlight fade of its own. Fades that a caller runs from
+        /// <see cref="FadeTerritoryAnimation"/> do not count.
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                return _fadeRoutine != null;
+            }
+        }
 
         public void SetTerritoryData(TerritoryData data)
         {
@@ -129,13 +144,62 @@
         }
 
         /// <summary>
-        /// Shows (1) or hides (0) the highlight.
+        /// Shows (1) or hides (0) the highlight at once. A fade that the territory runs itself is stopped first, so it
+        /// cannot overwrite the value afterwards.
         /// </summary>
         public void SetAlpha(float alpha)
         {
+            StopFade();
+            ApplyAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Fades the highlight to <paramref name="alpha"/> over fadeDuration, running the coroutine on this territory.
+        /// A fade that the territory already runs is replaced, and the new one starts from the current alpha.
+        /// </summary>
+        public void FadeHighlight(float alpha)
+        {
+            if (IsFading && Mathf.Approximately(_fadeTarget, alpha))
+            {
+                // Already on the way there; restarting would only stretch the fade.
+                return;
+            }
+
+            StopFade();
+            if (fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                // Nothing to animate, or no coroutine can start on an inactive object: jump to the target.
+                ApplyAlpha(alpha);
+                return;
+            }
+
+            _fadeTarget = alpha;
+            _fadeRoutine = StartCoroutine(RunOwnedFade(alpha));
+        }
+
+        /// <summary>
+        /// Stops the fade that the territory runs itself and leaves the highlight at its current alpha.
+        /// </summary>
+        public void StopFade()
+        {
+            if (_fadeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
             highlightGroup.alpha = alpha;
         }
 
+        /// <summary>
+        /// Fades the highlight to <paramref name="alpha"/> for a caller that runs the coroutine itself. Such a fade is
+        /// not tracked by the territory, so it should not run alongside one started with <see cref="FadeHighlight"/>.
+        /// </summary>
         public IEnumerator FadeTerritoryAnimation(float alpha)
         {
             // The fade starts from the current alpha. From 0 towards 1 with fadeDuration 0.5, the
@@ -144,19 +208,45 @@
             float time = 0f;
             while (time < fadeDuration)
             {
-                SetAlpha(Mathf.Lerp(startAlpha, alpha, time / fadeDuration));
+                ApplyAlpha(Mathf.Lerp(startAlpha, alpha, time / fadeDuration));
                 yield return null;
                 time += Time.deltaTime;
             }
 
             // The loop stops before reaching the target, so the target alpha is set exactly. A
             // fadeDuration of zero or less skips the loop and jumps straight to it.
-            SetAlpha(alpha);
+            ApplyAlpha(alpha);
+        }
+
+        private IEnumerator RunOwnedFade(float alpha)
+        {
+            // The fade is stepped here rather than yielded as a nested routine, so stopping this
+            // coroutine also stops the fade at once.
+            IEnumerator fade = FadeTerritoryAnimation(alpha);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+
+            _fadeRoutine = null;
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             MapViewDirector.OnTerritoryClicked(this);
+        }
+
+        protected override void OnDisable()
+        {
+            // A deactivated object loses its coroutines, which would leave the highlight half-faded,
+            // so a fade of the territory's own is finished at its target instead.
+            if (_fadeRoutine != null)
+            {
+                StopFade();
+                ApplyAlpha(_fadeTarget);
+            }
+
+            base.OnDisable();
         }
     }
 }
